Every share route reports success as soon as it has handed something to the system. The Facebook and Twitter routes always report "OK" after starting the share chooser, even when the target app is not installed. LINE always reports "OK" after opening its URL. Because of this, a share that never reached an app still uses up one of the limited share rewards and grants the share chip. A share that cannot be opened should report "NotFound" instead, so it counts nothing and grants nothing. A share that does open should behave as it does now.

Today the outcome of a share is decided in three different places, and all of them are optimistic. ActionSend builds an android.intent.action.SEND intent and optionally restricts it with setPackage. It wraps the intent in a chooser, calls startActivity on the cached activity, and then compares packageName against "com.facebook.katana" and "com.twitter.android" to call instance.OnPostFacebook("OK") or instance.OnPostTwitter("OK"). The generic share() calls ActionSend with a null package and then reports OnPostFacebook("OK") itself. onPostToLINE calls Application.OpenURL and then reports OnPostLINE("OK"). None of these paths asks whether an installed app can actually take the intent or the URL.

That matters because "OK" is the only status that costs anything. OnPostFacebook, OnPostTwitter and OnPostLINE each start limitCallShare on "OK". That coroutine increments and saves nowCallCnt, moves oldTime forward and, when allowed, runs ShareProcess, which grants shareChip. The "NotFound" branch in those handlers already exists and only logs, but nothing ever sends "NotFound". So a player without the Twitter app can press the Twitter button three times. Each press passes setPackage("com.twitter.android") to an intent that nothing installed can handle, probably producing an empty chooser. With limitShare_limit at 3, the count goes 0, 1, 2, 3 and three rewards are paid, while no share is possible.

I want ActionSend to answer one question: did the share screen really start? Reporting is then done by the caller that knows which service it represents. ActionSend returns a bool. Off Android it returns false right away, because the intent code depends on the Java bridge and cannot start anything there. On Android, after the action, type and package are set, it asks the package manager through resolveActivity whether any installed activity matches. If none does, it returns false before a chooser is built. startActivity goes inside a try/catch for AndroidJavaException, so a failed start also returns false instead of escaping the share button's call. The "Open Package:" log still follows a successful start, and the method returns true.

The callers map that bool to a status. share() reports OnPostFacebook(launched ? "OK" : "NotFound"). That keeps the documented behaviour that generic shares go through the Facebook handler's limit and reward, but only when a chooser really opened. onPostToFacebook and onPostToTwitter now report to their own handlers in the same way, so the package-name comparison at the end of ActionSend goes away. The Facebook path still sends string.Empty as the image, and that comment stays true.

I considered keeping the reporting inside ActionSend and adding a "NotFound" call next to each package-name check. That keeps the odd split where a null package is reported by share() and named packages by ActionSend, and it makes ActionSend know which handler belongs to which package. Returning a result and letting each entry point report its own service is simpler and leaves one reporting line per route. I also considered starting the package-restricted intent directly without a chooser, so that a missing app throws ActivityNotFoundException. That would change what the user sees on every successful share, and the task asks for successful shares to stay as they are.

The lookup of the UnityPlayer class and currentActivity moves into a small static GetActivity helper with the same caching into clazz and activity. The new resolution check needs the activity to reach getPackageManager, and it runs before startActivity. Having the cache logic in one place avoids two copies of the lazy lookup. The existing comment about caching moves with it.

LINE uses Application.OpenURL, which gives no result. On Android I build a VIEW intent with setAction and setData from Uri.parse of the same encoded line:// URL and run it through the same resolution check. If nothing resolves, OnPostLINE("NotFound") is reported and OpenURL is not called. On other platforms there is no such question to ask, so LINE keeps today's behaviour: OpenURL, then "OK". The comment that said LINE always reports "OK" is corrected to describe that split. To open the URL in one place after the check, the two branches now only build encode and write their "Open LINE A" or "Open LINE B" log. The text format with "/" and the image format without a separator stay exactly as they are.

If the LINE check itself throws, I treat it as "cannot open" and report "NotFound". The alternative would grant a reward for something I could not verify, and the whole point is that the reward follows a real launch.

The public entry points keep their names and signatures. Share, PostToFacebook, PostToTwitter and PostToLINE still return void. OnPostFacebook, OnPostTwitter and OnPostLINE still take a status string and probably still receive messages by the object name "SNSManager". OnNonLimitShare is untouched and still calls ShareProcess directly, so the test that calls it gets what it gets now. ShareView calls PostToTwitter and PostToFacebook with a persistent-data image path. With the target app installed, that call resolves, the chooser opens and "OK" is reported, exactly as now.

One example: Twitter is not installed and PostToTwitter runs with a png path. Today ActionSend sets type "image/png" and package "com.twitter.android", starts the chooser, and reports OnPostTwitter("OK"). limitCallShare then raises nowCallCnt from, say, 0 to 1 and LateShare requests addchip with shareChip. Under the new lines resolveActivity returns null, ActionSend returns false, and onPostToTwitter reports OnPostTwitter("NotFound"). The handler logs "OnPostTwitter NotFound", and neither nowCallCnt nor oldTime in PlayerPrefs changes.

A second example: LINE is not installed on an Android device and PostToLINE sends "hello" with no image. The encoded URL is "line://msg/text/hello". Today OpenURL is called and "OK" is reported, which costs one share allowance. Under the new lines the VIEW intent for that URL does not resolve, "NotFound" is reported and nothing is counted. With LINE installed, the URL resolves, OpenURL runs and "OK" is reported as before.

Something outside this class still has to be checked. On Android 11 and later, package visibility rules hide other apps from resolveActivity unless the manifest declares matching queries. Those would be the SEND intent with text/plain and image/png and the VIEW intent for the line scheme. Without them, the new check would probably report "NotFound" even when the apps are installed, which would block every share reward. The manifest needs those declarations before this goes out.

A test should pin down that a "NotFound" status leaves nowCallCnt and oldTime untouched and starts no reward, while "OK" still runs limitCallShare as today. On a device I would verify three things: each route with the app installed still opens and rewards once; each route without the app reports "NotFound" exactly once; and the generic Share still logs through OnPostFacebook.

@@ -104,8 +104,9 @@
     }
 
     /// <summary>
-    /// The generic chooser reports "OK" to OnPostFacebook right after opening. Generic shares
-    /// therefore pass through the same limit and reward.
+    /// The generic chooser reports "OK" to OnPostFacebook once it has been started, so generic
+    /// shares pass through the same limit and reward. When no installed app accepts the share or
+    /// the chooser cannot be started, "NotFound" is reported instead and nothing is counted.
     /// </summary>
     public void Share(string text, string url, string imagePath = "")
     {
@@ -285,19 +286,22 @@
 
     private void share(string text, string url, string imagePath)
     {
-		ActionSend(text, url, imagePath, null);
-		OnPostFacebook("OK");
+		bool launched = ActionSend(text, url, imagePath, null);
+		OnPostFacebook(launched ? "OK" : "NotFound");
     }
 
     private void onPostToFacebook(string text, string url, string imagePath)
     {
         // The Facebook path always drops the image, so the intent goes out as text/plain.
-        ActionSend(text, url, string.Empty, "com.facebook.katana");
+        // "OK" only means the share screen was started; a missing app reports "NotFound".
+        bool launched = ActionSend(text, url, string.Empty, "com.facebook.katana");
+        OnPostFacebook(launched ? "OK" : "NotFound");
     }
 
     private void onPostToTwitter(string text, string url, string imagePath)
     {
-        ActionSend(text, url, imagePath, "com.twitter.android");
+        bool launched = ActionSend(text, url, imagePath, "com.twitter.android");
+        OnPostTwitter(launched ? "OK" : "NotFound");
     }
 
     private void onPostToLINE(string text, string url, string imagePath)
@@ -305,6 +309,7 @@
         text = WWW.EscapeURL(text, Encoding.UTF8);
         url = WWW.EscapeURL(url, Encoding.UTF8);
 
+        string encode;
         if (string.IsNullOrEmpty(imagePath))
         {
             string shareType = "text";
@@ -314,26 +319,45 @@
                 content += " - " + url;
             }
 
-            string encode = string.Format("line://msg/{0}/{1}", shareType, content);
+            encode = string.Format("line://msg/{0}/{1}", shareType, content);
             Debug.Log("Open LINE A");
-            Application.OpenURL(encode);
         }
         else
         {
             string shareType = "image";
             string content = imagePath;
             // imagePath is appended directly after "image" with no separator.
-            string encode = string.Format("line://msg/{0}{1}", shareType, content);
+            encode = string.Format("line://msg/{0}{1}", shareType, content);
             Debug.Log("Open LINE B");
-            Application.OpenURL(encode);
-        }
-
-        // LINE reports "OK" right after OpenURL, whether or not anything was posted.
+        }
+
+        // On Android the URL is opened only when an installed app handles it; otherwise LINE
+        // reports "NotFound" and nothing is counted. Other platforms cannot ask, so there LINE
+        // still reports "OK" right after OpenURL, whether or not anything was posted.
+        if (Application.platform == RuntimePlatform.Android && !CanOpenURLOnAndroid(encode))
+        {
+            Debug.Log("Open LINE NotFound");
+            OnPostLINE("NotFound");
+            return;
+        }
+
+        Application.OpenURL(encode);
         OnPostLINE("OK");
     }
 
-    private void ActionSend(string text, string url, string imagePath, string packageName)
-    {
+    /// <summary>
+    /// Starts the share chooser and returns whether it was started. Returns false off Android,
+    /// when no installed app accepts the intent (for example the target package is missing), or
+    /// when the activity cannot be started. Reporting the outcome is left to the caller.
+    /// </summary>
+    private bool ActionSend(string text, string url, string imagePath, string packageName)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("ActionSend is only available on Android");
+            return false;
+        }
+
         using (var intent = new AndroidJavaObject("android.content.Intent"))
         {
             intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
@@ -342,6 +366,13 @@
             if (!string.IsNullOrEmpty(packageName))
             {
                 intent.Call<AndroidJavaObject>("setPackage", packageName);
+            }
+
+            // Without a matching installed activity the chooser would open with nothing to pick.
+            if (!CanResolve(intent))
+            {
+                Debug.Log("No app for package:" + packageName);
+                return false;
             }
 
             if (!string.IsNullOrEmpty(url))
@@ -364,31 +395,77 @@
             var chooser = intent.CallStatic<AndroidJavaObject>("createChooser", intent, "");
             chooser.Call<AndroidJavaObject>("putExtra", "android.intent.extra.EXTRA_INITIAL_INTENTS", intent);
 
-            // The UnityPlayer class and its current activity are cached in statics after the first
-            // lookup.
-            if (activity == null)
-            {
-                if (clazz == null)
-                {
-                    clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                }
-                activity = clazz.GetStatic<AndroidJavaObject>("currentActivity");
-            }
-
-            activity.Call("startActivity", chooser);
+            try
+            {
+                GetActivity().Call("startActivity", chooser);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.Log("startActivity failed:" + e.Message);
+                return false;
+            }
 
             Debug.Log("Open Package:" + packageName);
-            // startActivity returns no outcome here, so Facebook and Twitter report "OK" as soon
-            // as the chooser opens. A null package name matches neither, which leaves Share to
-            // report it.
-            if (packageName == "com.facebook.katana")
-            {
-                instance.OnPostFacebook("OK");
-            }
-            if (packageName == "com.twitter.android")
-            {
-                instance.OnPostTwitter("OK");
-            }
+            // startActivity returns no outcome here, so a started chooser counts as a share. The
+            // caller reports "OK" for true and "NotFound" for false.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The UnityPlayer class and its current activity are cached in statics after the first
+    /// lookup.
+    /// </summary>
+    private static AndroidJavaObject GetActivity()
+    {
+        if (activity == null)
+        {
+            if (clazz == null)
+            {
+                clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            }
+            activity = clazz.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        return activity;
+    }
+
+    /// <summary>
+    /// Whether an installed activity accepts the intent as it is configured.
+    /// </summary>
+    private static bool CanResolve(AndroidJavaObject intent)
+    {
+        using (var packageManager = GetActivity().Call<AndroidJavaObject>("getPackageManager"))
+        {
+            AndroidJavaObject component = intent.Call<AndroidJavaObject>("resolveActivity", packageManager);
+            if (component == null)
+            {
+                return false;
+            }
+            component.Dispose();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether an installed app handles the URL as a VIEW intent. A failed check counts as not
+    /// available, so nothing is rewarded for a share that may not have opened.
+    /// </summary>
+    private static bool CanOpenURLOnAndroid(string url)
+    {
+        try
+        {
+            using (var intent = new AndroidJavaObject("android.content.Intent"))
+            using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+            {
+                intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
+                intent.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", url));
+                return CanResolve(intent);
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("CanOpenURLOnAndroid failed:" + e.Message);
+            return false;
         }
     }
 }
